The browse toolbar panel repeats the same few steps for every one of its five buttons: build the button from its skin bitmaps, put it on the panel, and hook its click. Each of the five click relays also copies the same "check for subscribers, then re-raise with the panel as source" logic. Adding or changing a button means copying this pattern again, and a slip in one copy would go unnoticed. I want the per-button setup and the relaying written once. The public events, their order, their source object and the button order on the panel must stay exactly as they are.

Today the constructor handles each of the five buttons (back, add, add all, search, home) with the same three statements. It creates an ImageButton from a normal and a pressed bitmap in Settings, passes it to the inherited addImageButton, and attaches a private handler to its Click. The only things that differ between the five copies are the field, the two bitmaps and the handler. Below the constructor sit five private relay methods. Each one is a null check on one public event followed by raising that event with `this` as source and the original EventArgs. Again, only the event name changes.

This repetition is the weakness. The order of the three steps matters, because the buttons reach addImageButton in a fixed order and each is hooked right after it is added. Nothing in the code enforces that order apart from careful copying. The null-check-and-raise logic is also written five times, and its comment only sits above the first relay. A future sixth button, or a change to how the panel raises its events, would mean touching every copy.

For the constructor, I plan a small private helper that takes an already built ImageButton and the EventHandler to hook. It calls addImageButton, attaches the handler to Click, and returns the same button so it can go straight into its field. Each button then becomes one assignment that reads as "this field gets this button, wired to this relay". I pass the constructed ImageButton in rather than the two bitmaps. That way the helper does not need to name the type of the Settings bitmap fields, and the ImageButton constructor calls stay exactly as written, with the same arguments.

For the relays, I plan a single private raise method that takes a ButtonClickEventHandler and the EventArgs. It does the null check and invokes the handler with `this` as source. The existing comment about why the null check is needed moves onto this method, because that is where the check now lives. Each of the five relays shrinks to one call that passes its own event, for example raise(BackButtonClick, e).

Two alternatives suggest themselves. I could drop the five relay methods and hook each button's Click with an anonymous method. I could also keep a table mapping buttons to events. Both have a catch. An event field read at construction time would capture the subscriber list as it is before BrowserPanel has subscribed, which is null. The relay has to read the event field when the click happens, not when the button is wired. Keeping the named relays and reading the field inside them at click time keeps that behaviour obvious. It also keeps the explicit `new EventHandler(...)` style the file already uses.

Passing the event's current value into raise as a parameter also means the null check and the invocation work on the same delegate reference. Behaviour for callers is unchanged. Subscribers still receive the panel as source, not the inner ImageButton, and they receive the same EventArgs object that the button raised.

Here is a concrete case. BrowserPanel subscribes browseButtonPanel1_BackButtonClick to BackButtonClick, then the user taps the back button. Today, backButton_Click sees BackButtonClick is non-null and calls it with (this, e), so the handler gets the BrowseButtonPanel and e. With the new code, backButton_Click calls raise(BackButtonClick, e). Inside raise, handler is that same delegate and is non-null, so it is invoked with (this, e). The result is identical. Now take the case where nothing has subscribed to HomeButtonClick and the home button is tapped. Today the null check skips the call and nothing happens. With the new code, raise receives null, skips the invocation, and returns. Again, nothing happens and nothing throws.

Edge cases to keep in mind: the ButtonClickEventHandler delegate type, the five public event names and the five private button fields all stay as they are. BrowserPanel constructs the panel and subscribes to all five events through BrowseButtonPanel.ButtonClickEventHandler, so those names must not move. The comment at the top of the constructor stays true: the buttons still reach addImageButton in the order back, add, add all, search, home, and the Settings bitmaps are still read there. The class header comment also still holds, because each relay still re-raises its own public event with the panel as source.

Nothing else in the program has to change. The helper and raise are private, and the order of operations per button (construct, add to panel, hook Click) is preserved, with the adding and hooking done inside the helper.

A test should pin down a few things. The panel adds exactly five buttons in the stated order. Clicking each button raises only its matching panel event. The source passed to subscribers is the panel itself, and the EventArgs instance is passed through unchanged. Clicking a button whose event has no subscribers does not throw. It is also worth checking that a subscription made after construction, which is how BrowserPanel does it, is still seen on the next click.

@@ -33,59 +33,62 @@
             // Buttons go to addImageButton in the order back, add, add all, search, home. Reading
             // Settings runs its static constructor first, so these bitmaps are already cut from
             // the skin when they are read here.
-            backButton = new ImageButton(Settings.backBmp, Settings.backBmpP);
-            addImageButton(backButton);
-            backButton.Click += new EventHandler(backButton_Click);
+            backButton = wireButton(new ImageButton(Settings.backBmp, Settings.backBmpP),
+                new EventHandler(backButton_Click));
+            addButton = wireButton(new ImageButton(Settings.addBmp, Settings.addBmpP),
+                new EventHandler(addButton_Click));
+            addAllButton = wireButton(new ImageButton(Settings.addallBmp, Settings.addallBmpP),
+                new EventHandler(addAllButton_Click));
+            searchButton = wireButton(new ImageButton(Settings.searchBmp, Settings.searchBmpP),
+                new EventHandler(searchButton_Click));
+            homeButton = wireButton(new ImageButton(Settings.homeBmp, Settings.homeBmpP),
+                new EventHandler(homeButton_Click));
+        }
 
-            addButton = new ImageButton(Settings.addBmp, Settings.addBmpP);
-            addImageButton(addButton);
-            addButton.Click += new EventHandler(addButton_Click);
-
-            addAllButton = new ImageButton(Settings.addallBmp, Settings.addallBmpP);
-            addImageButton(addAllButton);
-            addAllButton.Click += new EventHandler(addAllButton_Click);
-
-            searchButton = new ImageButton(Settings.searchBmp, Settings.searchBmpP);
-            addImageButton(searchButton);
-            searchButton.Click += new EventHandler(searchButton_Click);
-
-            homeButton = new ImageButton(Settings.homeBmp, Settings.homeBmpP);
-            addImageButton(homeButton);
-            homeButton.Click += new EventHandler(homeButton_Click);
+        /// <summary>
+        /// Adds the button to the panel through addImageButton, then hooks its Click to the given
+        /// relay, and hands the same button back so it can be kept in its field.
+        /// </summary>
+        private ImageButton wireButton(ImageButton button, EventHandler relay)
+        {
+            addImageButton(button);
+            button.Click += relay;
+            return button;
         }
 
         /// <summary>
         /// The null check is needed because raising an event that has no subscribers would throw a
         /// NullReferenceException. The original EventArgs are passed on unchanged.
         /// </summary>
+        private void raise(ButtonClickEventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void backButton_Click(Object sender, EventArgs e)
         {
-            if (BackButtonClick != null)
-                BackButtonClick(this, e);
+            raise(BackButtonClick, e);
         }
 
         private void addButton_Click(Object sender, EventArgs e)
         {
-            if (AddButtonClick != null)
-                AddButtonClick(this, e);
+            raise(AddButtonClick, e);
         }
 
         private void addAllButton_Click(Object sender, EventArgs e)
         {
-            if (AddAllButtonClick != null)
-                AddAllButtonClick(this, e);
+            raise(AddAllButtonClick, e);
         }
 
         private void searchButton_Click(Object sender, EventArgs e)
         {
-            if (SearchButtonClick != null)
-                SearchButtonClick(this, e);
+            raise(SearchButtonClick, e);
         }
 
         private void homeButton_Click(Object sender, EventArgs e)
         {
-            if (HomeButtonClick != null)
-                HomeButtonClick(this, e);
+            raise(HomeButtonClick, e);
         }
     }
 }
